Sound events can only start and stop abruptly. Play jumps straight to full volume, and Stop cuts the AudioSource off mid-waveform, which is audible on music, ambience and long loops. Designers want to set, per event, how long a sound takes to come in when it starts and to die away when it is stopped. Fade lengths of zero must behave exactly as today. Volume changes made during a fade must still be respected. A stopping sound should no longer count as playing, so callers treat it as already stopped.

Today the base event is a thin wrapper over one AudioSource. Play either unpauses or calls m_AudioSource.Play(). Stop clears m_Playing and Paused and calls m_AudioSource.Stop(). SetVolume writes straight into m_AudioSource.volume. Nothing sits between the request and the source, so every start and stop is a step change in level. For a short UI click that is fine. For a music bed or a looping ambience, stopping in the middle of a waveform produces a click, and starting at full level sounds like a jump. There is nowhere to describe a ramp, and no per-frame code that could carry one out, apart from the private Update that already polls for the natural end of the sound.

I want two inspector fields on the event, m_FadeInTime and m_FadeOutTime, in seconds. Both default to 0, and 0 means the behaviour of today. Authoring stays on the event object, next to m_EventName, which is where a sound designer already edits everything else about the event. The alternative is to pass fade times through Play and Stop. That would change the virtual signatures that AudioRandom, AudioParameter, AudioBlendContainer and the others override, and AudioController calls them with the signatures they have now. Fields keep every existing call compiling and behaving the same.

The central problem is that volume now comes from two sources: what the game sets through SetVolume and where the fade currently is. If the fade wrote into m_AudioSource.volume directly, any SetVolume in the middle of a fade would be overwritten on the next frame, and the end of a fade would not know what level to return to. So I keep the requested level in m_Volume, keep the fade position in m_FadeVolume as a 0 to 1 factor, and always write their product through one helper, ApplyVolume. Awake seeds m_Volume from the level authored on the AudioSource. An event nobody calls SetVolume on therefore still plays at its inspector volume. m_FadeVolume starts at 1, so a SetVolume before the first Play does not silence the event.

The fade advances in the existing Update. That is the only per-frame hook the base has, and the comment above it already says containers replace it with their own. That is acceptable here because containers have no AudioSource of their own. Their children are ordinary events that fade by themselves. The step is skipped while Paused, so a paused fade-in holds its level and resumes with the sound. I use Time.unscaledDeltaTime rather than Time.deltaTime. A game that freezes time with timeScale 0 for a pause menu would otherwise leave a stopping sound hanging at part volume, never reaching zero and never really stopping. A sound told to stop should finish stopping whatever the game clock is doing.

Play only sets up a fade when it starts the sound afresh. In the resume branch the fade state stays as it was, so a sound paused halfway through its fade-in carries on from there. In the fresh branch it clears any pending stop. With m_FadeInTime above 0 it sets m_FadeVolume to 0 and the speed to 1 / m_FadeInTime. Otherwise it sets the factor to 1 and the speed to 0. It applies the volume before calling m_AudioSource.Play(), so the first audible sample is already at the right level. Calling Play on a sound that is fading out therefore restarts it, just as Play on a playing source restarts it today, with a fresh fade-in if one is configured.

Stop is the larger change. It still clears m_Playing and Paused first, so a clip that happens to end during the fade-out does not raise m_AudioEnded. That keeps the documented rule that Stop never raises it. If the sound was playing and m_FadeOutTime is above 0, it sets m_Stopping and a negative speed of 1 / m_FadeOutTime. The real m_AudioSource.Stop() happens later, from Update, once the factor reaches 0. I fade at a fixed rate rather than scaling by the current level. A rate derived from the current factor would be 0 for a sound stopped on the very frame it started fading in, and it would never finish. With a fixed rate, a sound that is only partly faded in simply reaches silence sooner. A sound that is paused, already stopped, or already stopping is stopped at once, because a paused source cannot be heard fading anyway. The last case also gives callers a way to cut a fade short: a second Stop ends it immediately.

While a sound fades out it is still audible, but logically it has been stopped. IsPlaying now returns false while m_Stopping is set. This matters for Pause, which only pauses when IsPlaying is true, so a pause during a fade-out is ignored and the fade completes. It also matters for the second-Stop behaviour above. AudioBlendContainer probably also calls IsPlaying to decide whether to stop or adjust its children, and for it a stopping child should look stopped. I am changing the summary on IsPlaying to say so, because the old comment mentioning only paused sounds would no longer be the whole truth.

SetVolume now stores the level and calls ApplyVolume, so it stays correct in the middle of a fade. AudioBlendContainer overrides SetVolume and probably never reaches the base version for its own object, so nothing changes there. The Mute path is untouched, because AudioSource.mute is independent of volume.

The natural-end check in Update also sets the fade speed to 0 when it fires. A clip that ends during its own fade-in then stops stepping a dead source. That would be harmless, but it is needless work every frame until the fade completes.

Here is an example. Take an event with an authored volume of 0.8 and m_FadeOutTime of 0.5, playing at full level. Stop today calls m_AudioSource.Stop() instantly, and the level goes from 0.8 to nothing in one sample. With the new lines the speed becomes -2 per second. After 0.25 seconds m_FadeVolume is 0.5 and the source volume is 0.4. At 0.5 seconds the factor is clamped to 0, StopImmediate runs, and only then is the source stopped. During that half second IsPlaying already returns false.

A second example: m_FadeInTime of 2 and SetVolume(0.5) called one second after Play. Today the game cannot express the fade, and SetVolume sets 0.5 at once. Under the new lines the factor at one second is 0.5, so the source volume becomes 0.25. The ramp then continues to 0.5 at two seconds instead of snapping back to the authored 0.8 or jumping to 0.5.

PlayAtTime needs no change. It calls Play and then moves the playhead, and the fade set up by Play carries on from the new position. OnDestroy likewise does not need to know about fades, because the component and its Update go away together.

A test should pin down several things. With both fade times at 0, the source volume equals what SetVolume last set and Stop stops in the same frame. With a fade-out, m_AudioSource.isPlaying stays true until the factor reaches 0 while IsPlaying is already false, and m_AudioEnded is not raised. A second Stop during the fade-out stops at once. Pause during a fade-in freezes the level and Play resumes from it. Play during a fade-out restarts with a fresh fade-in. A fade still completes with Time.timeScale at 0.

@@ -19,11 +19,32 @@
         /// Raised when the sound finishes by itself; Stop does not raise it.
         /// </summary>
         public AudioEnded m_AudioEnded;
+        /// <summary>
+        /// Seconds to ramp up from silence when Play starts the sound afresh; 0 starts at full volume.
+        /// </summary>
+        public float m_FadeInTime = 0f;
+        /// <summary>
+        /// Seconds for Stop to ramp a playing sound down to silence before stopping it; 0 stops at once.
+        /// </summary>
+        public float m_FadeOutTime = 0f;
 
         protected bool m_Mute;
 
         private AudioSource m_AudioSource;
         private bool m_Playing;
+        /// <summary>
+        /// Volume asked for through SetVolume (or authored on the AudioSource), before fading.
+        /// </summary>
+        private float m_Volume = 1f;
+        /// <summary>
+        /// Current fade factor from 0 to 1, multiplied with m_Volume.
+        /// </summary>
+        private float m_FadeVolume = 1f;
+        /// <summary>
+        /// Change of m_FadeVolume per second; positive fades in, negative fades out, 0 holds.
+        /// </summary>
+        private float m_FadeSpeed;
+        private bool m_Stopping;
 
         public bool Paused { get; set; }
 
@@ -31,6 +52,8 @@
         protected virtual void Awake()
         {
             m_AudioSource = GetComponent<AudioSource>();
+            if (m_AudioSource != null)
+                m_Volume = m_AudioSource.volume;
         }
 
         protected virtual void OnDestroy()
@@ -43,9 +66,13 @@
         /// </summary>
         private void Update()
         {
+            if (m_FadeSpeed != 0f && !Paused && m_AudioSource != null)
+                UpdateFade();
+
             if (m_Playing && !Paused && m_AudioSource != null && !m_AudioSource.isPlaying)
             {
                 m_Playing = false;
+                m_FadeSpeed = 0f;
                 SendAudioEnded();
             }
         }
@@ -71,6 +98,18 @@
             }
             else
             {
+                m_Stopping = false;
+                if (m_FadeInTime > 0f)
+                {
+                    m_FadeVolume = 0f;
+                    m_FadeSpeed = 1f / m_FadeInTime;
+                }
+                else
+                {
+                    m_FadeVolume = 1f;
+                    m_FadeSpeed = 0f;
+                }
+                ApplyVolume();
                 m_AudioSource.Play();
             }
             m_Playing = true;
@@ -83,12 +122,27 @@
                 m_AudioSource.time = i_StartTime;
         }
 
+        /// <summary>
+        /// With m_FadeOutTime set, a playing sound fades out first and counts as stopped meanwhile;
+        /// stopping it again, or stopping a paused one, cuts it off at once.
+        /// </summary>
         public virtual void Stop()
         {
+            bool wasPlaying = IsPlaying();
             m_Playing = false;
             Paused = false;
-            if (m_AudioSource != null)
-                m_AudioSource.Stop();
+            if (m_AudioSource == null)
+                return;
+
+            if (wasPlaying && m_FadeOutTime > 0f)
+            {
+                m_Stopping = true;
+                m_FadeSpeed = -1f / m_FadeOutTime;
+            }
+            else
+            {
+                StopImmediate();
+            }
         }
 
         /// <summary>
@@ -105,11 +159,11 @@
         }
 
         /// <summary>
-        /// A paused sound does not count as playing.
+        /// A paused sound, or one fading out after Stop, does not count as playing.
         /// </summary>
         public virtual bool IsPlaying()
         {
-            return m_AudioSource != null && m_AudioSource.isPlaying;
+            return m_AudioSource != null && m_AudioSource.isPlaying && !m_Stopping;
         }
 
         public virtual bool IsLooping()
@@ -119,8 +173,8 @@
 
         public virtual void SetVolume(float i_Volume)
         {
-            if (m_AudioSource != null)
-                m_AudioSource.volume = i_Volume;
+            m_Volume = i_Volume;
+            ApplyVolume();
         }
 
         public virtual void Mute(bool i_Enable)
@@ -136,5 +190,32 @@
             if (m_AudioEnded != null)
                 m_AudioEnded(this);
         }
+
+        /// <summary>
+        /// Steps the fade on unscaled time, so stopping sounds still finish while the game is paused.
+        /// </summary>
+        private void UpdateFade()
+        {
+            m_FadeVolume = Mathf.Clamp01(m_FadeVolume + m_FadeSpeed * Time.unscaledDeltaTime);
+            ApplyVolume();
+
+            if (m_FadeSpeed < 0f && m_FadeVolume <= 0f)
+                StopImmediate();
+            else if (m_FadeSpeed > 0f && m_FadeVolume >= 1f)
+                m_FadeSpeed = 0f;
+        }
+
+        private void ApplyVolume()
+        {
+            if (m_AudioSource != null)
+                m_AudioSource.volume = m_Volume * m_FadeVolume;
+        }
+
+        private void StopImmediate()
+        {
+            m_Stopping = false;
+            m_FadeSpeed = 0f;
+            m_AudioSource.Stop();
+        }
     }
 }
